AI provider settings keep stray whitespace around values that must match exactly. A key pasted with a trailing newline is stored that way and then fails as a request header. A base address or model name with a blank at either end is just as wrong. A selected provider id with such a blank no longer matches its provider. These values should come out clean however they were entered, including those already saved, with an explicit null treated as empty. Whitespace inside a value, the free-text fields and the saved JSON property names must stay as they are.

The provider settings are plain auto-properties, so SelectedProviderId, Id, BaseUrl, ApiKey and Model hold whatever string they are given. That suits a display name, but these five are not prose. Two of them are compared with each other to find the provider in use, and the other three go into a request. One invisible character at either end changes what they mean, and nothing in the properties takes it off.

The key is the clearest case. The service adds it with request.Headers.Add under x-goog-api-key, and .NET refuses a header value that contains a newline. If ApiKey is set to "abc123" followed by a line feed, the property returns those seven characters today and the Add call throws a FormatException. With a trimming setter the property returns "abc123" and the header is accepted. The user sees the same text in both cases, which makes the failure hard to understand from the outside.

The ids fail more quietly. The catalog already trims provider.Id, but the reference to it in SelectedProviderId is a separate string with no such treatment in its own property. Take a set whose provider has Id "custom-1" and whose SelectedProviderId is " custom-1". Today the two differ under any ordinal comparison, even one that ignores case, so the selection points at nothing. When both setters trim, both sides read "custom-1" and match. Trimming only one side would leave the mismatch possible, so the reference and the Id it refers to have to follow the same rule.

I want the rule in the setters and not at each place that reads or writes a provider. The view model, the access page and the catalog all assign to these objects, and the service reads from them. Cleaning on entry would mean repeating it in every writer, and cleaning on use would mean repeating it for every protocol. The setter is the one point all of them pass through. Loading saved settings probably goes through it too, since a JSON serializer normally fills public properties by their setters. A key stored earlier with a newline then comes out clean on load, with no migration step.

Null needs a decision, because a setter that calls Trim directly would throw on a null that the auto-property accepts. A saved document with an explicit null for Model loads today and leaves null in a property declared as non-nullable. I don't want the new setter to turn that into a load failure, so null becomes string.Empty, which is also the initial value of all five. The view model already uses the same expression, a conditional Trim with a fallback to string.Empty, for the custom prompt, so the form is familiar in this program.

The other properties stay as they are on purpose. DisplayName, Description and CustomPrompt are text for people or for the model, and their whitespace is harmless or possibly intended. CustomConfigJson is a JSON object, where surrounding whitespace has no meaning. Protocol goes through NormalizeProtocol in the service before the switch, so it already has its own treatment; whether that includes trimming still has to be checked, but it is the right place for it. ProviderType is most likely copied from a catalog preset and not typed, so I leave it out as well.

Only the ends of a value change. A model name such as " model-a " becomes "model-a", while "model a" keeps its inner blank, because removing that would be a guess about what the user meant. A key made only of blanks becomes empty, and a check with IsNullOrWhiteSpace, like the one the view model applies to Model, gives the same answer before and after. Values that are already clean come back unchanged.

The saved form keeps its shape. The property names and types are the same, and the backing fields are private, so a serializer that works on public properties doesn't write them. The one difference in stored data is that a value with stray whitespace, or a null, is written clean the next time the settings are saved. Both class summaries should state the rule, since a reader would otherwise expect these properties to return exactly what was assigned.

A test should assign each of the five properties a value with a leading blank and a trailing newline and expect the bare value back, then assign null and expect an empty string. One more should deserialize a set whose SelectedProviderId and provider Id differ only in surrounding blanks and check that they are equal, and that serializing it gives the same property names as before. A last check should confirm that CustomPrompt keeps its trailing newline, so the rule doesn't spread to free text later.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// One list of AI providers with the one in use; the user's own list, or one of the admin
-/// defaults.
+/// defaults. SelectedProviderId is kept without surrounding whitespace, like the provider Id it
+/// refers to; null counts as empty.
 /// </summary>
 public class AiAccessProviderSet
 {
+    private string _selectedProviderId = string.Empty;
+
     public List<AiProviderConfig> Providers { get; set; } = new();
-    public string SelectedProviderId { get; set; } = string.Empty;
+    public string SelectedProviderId
+    {
+        get => _selectedProviderId;
+        set => _selectedProviderId = value?.Trim() ?? string.Empty;
+    }
     public string CommonConfigJson { get; set; } = string.Empty;
 }
 
@@ -43,17 +50,40 @@
 /// <summary>
 /// One AI provider: where and how to call it (Protocol is "openai_compatible", "anthropic" or
 /// "gemini"), with which key and model, and whether it is the one in use.
+/// Id, BaseUrl, ApiKey and Model have to match exactly, so they are kept without surrounding
+/// whitespace (a pasted key often ends in a newline); null counts as empty.
 /// </summary>
 public class AiProviderConfig
 {
-    public string Id { get; set; } = string.Empty;
+    private string _id = string.Empty;
+    private string _baseUrl = string.Empty;
+    private string _apiKey = string.Empty;
+    private string _model = string.Empty;
+
+    public string Id
+    {
+        get => _id;
+        set => _id = value?.Trim() ?? string.Empty;
+    }
     public string ProviderType { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string Protocol { get; set; } = string.Empty;
-    public string BaseUrl { get; set; } = string.Empty;
-    public string ApiKey { get; set; } = string.Empty;
-    public string Model { get; set; } = string.Empty;
+    public string BaseUrl
+    {
+        get => _baseUrl;
+        set => _baseUrl = value?.Trim() ?? string.Empty;
+    }
+    public string ApiKey
+    {
+        get => _apiKey;
+        set => _apiKey = value?.Trim() ?? string.Empty;
+    }
+    public string Model
+    {
+        get => _model;
+        set => _model = value?.Trim() ?? string.Empty;
+    }
     public string CustomPrompt { get; set; } = string.Empty;
     /// <summary>A JSON object whose members are added to each request body (e.g. temperature).</summary>
     public string CustomConfigJson { get; set; } = string.Empty;
